In the add-lap dialog, the way of adding laps that is not selected still affects the result. If focus merely passes through its empty time box, that box is filled in, the dialog switches to the other way and the time already entered is cleared. A user who wants repeating laps can end up with one lap, or the reverse. The single-lap distance is also still checked when repeating laps are selected. Only typing in a time box or picking a radio button should change the selection, and input for the unselected way should be ignored.

The dialog offers two exclusive ways to add laps, and the comment at the top of the file sets out the contract: typing in a box selects its radio button, and selecting a radio button clears the other box and sets bRepeating. Both boxes feed one endTime field, which is either the end of a lap or the length of an interval. Everything therefore depends on the selection being what the user actually chose, because the same number means two different things.

The selection can change without the user choosing anything. txtTimeSingle_Validated runs whenever focus leaves the single box, whether or not anything was typed there. It tries to parse the text, swallows any exception, and then always writes TimeText back into the box. It never asks whether the single way is the selected one. txtTimeRepeating_Validated has the same shape and the same gap.

The write-back does the damage. Setting Text from code raises TextChanged just as typing does, and txtTimeSingle_TextChanged selects radioAddSingle as soon as the box holds some text and the radio button is not checked. The comment there says that this runs the radio handler, which clears the repeating box. Leaving an empty box is thus treated as if the user had typed a time into it.

Take repeating laps with an interval of 5:00. bRepeating is true, endTime is five minutes and the single box is empty. The user clicks into the single box and out again. If parsing the empty text throws, endTime stays at five minutes; if it yields zero, the interval is lost at once. Either way TimeText, presumably a formatted endTime, lands in the single box, radioAddSingle becomes checked and the repeating box is cleared. The user asked for a lap every five minutes and now has a request for a single lap.

The mirror case is probably the easier one to hit. With a single lap at 10:00 selected, moving through the form by keyboard is likely to pass the empty repeating box. On leaving it, txtTimeRepeating_Validated fills it, and by the rule in the header comment the repeating radio button takes over. The splits page creates this dialog and branches on lap.Repeating, so the wrong selection decides which kind of operation the caller carries out.

The cure belongs in the validation step: a box may write to endTime and be reformatted only when its own way is selected. I put that rule and the parsing into one private method, AcceptEnteredTime, which takes the way the box belongs to and the entered text, and returns whether the entry counts. Each handler rewrites its box only when the answer is true. The two handlers hold the same parse today, so a single method keeps them from drifting apart.

Replaying the 5:00 example with the new lines, the single box's handler calls AcceptEnteredTime with false while bRepeating is true. The two differ, so the method returns false before any parsing. endTime stays at five minutes, the single box stays empty, no TextChanged is raised and the repeating selection survives. In the mirror case the arguments are swapped, and the 10:00 lap end is preserved in the same way.

I considered taking the unselected box out of the tab order or disabling it. The first leaves the mouse route open, since clicking in and out validates the box just the same. The second breaks the documented behaviour that typing in a box selects its radio button. Making TextChanged ignore text set from code would stop the switch, but the box would still show a time for a way that is not selected, and endTime could still be overwritten. Refusing the entry at validation covers all three effects.

Typing still works as it should. The first character in the single box checks radioAddSingle through TextChanged, and by the header comment that selection updates bRepeating. By the time focus leaves, the flag matches the box and the entry is accepted. I compare against bRepeating rather than a radio button because it is the value Repeating exposes, so the dialog and its caller judge by the same thing.

For the selected way nothing changes. If its text cannot be parsed, endTime keeps its earlier value and the box is overwritten with TimeText, exactly as now. I also leave alone what an empty selected box does, including the question of whether empty text parses to zero or throws, because there the user really is working in that box and the present result is at least visible to them.

The same leak shows up in CheckValidLapValues. When endTime lies strictly inside an existing lap, the method consults CheckDistanceIsValid regardless of the way selected. In repeating mode the per-lap value fields are disabled, as the comment on RefreshSingleEnabled says, so a distance typed earlier for a single lap probably still sits in its box. If that distance falls outside the lap's bounds, repeating laps are refused over a field the user cannot edit until they switch back.

With an existing lap running from zero to ten elapsed minutes and an interval of 5:00, the present condition finds zero below five and ten above five, so it asks about the distance, and a false answer makes the whole method return false. With !bRepeating as the first operand, that branch is never entered for repeating laps and the loop moves on. A single lap at 5:00 is still checked against the same two distance bounds.

I keep the exact-match test for both ways. An interval equal to the first lap's elapsed end would place its first repeat on an existing lap end, so the message saying the lap already exists still makes some sense. Whether later repeats should be compared as well depends on how the caller treats existing laps, which would have to be checked first, and it is a separate question from the unselected way interfering. The comments on the method, on bRepeating and at the top of the file need to state the narrower rules.

A test should enter an interval, move focus into and out of the empty single box, and expect Repeating to remain true with the interval text intact, then do the reverse for a single lap. It should also confirm that typing in the unselected box still switches, and that the entry is reformatted on leaving. For the distance, one case should leave an out-of-range value behind, select repeating laps and expect acceptance, while the same value for a single lap is still refused.

@@ -2,9 +2,10 @@
  * Extends the lap-editing form with two exclusive ways to add laps: a single lap ending at a given
  * elapsed time, or repeating laps of a fixed length. Each radio button and its time box drive each
  * other. Typing in a box selects its radio. Selecting a radio carries text over when its own box
- * is empty, clears the other box and sets bRepeating, which Repeating exposes. Both boxes parse
- * into the shared endTime on validation, so Repeating decides whether endTime means a lap end or
- * an interval length.
+ * is empty, clears the other box and sets bRepeating, which Repeating exposes. On validation only
+ * the box of the selected way parses into the shared endTime; merely passing through the other box
+ * leaves it empty and changes nothing. Repeating therefore decides whether endTime means a lap end
+ * or an interval length. The per-lap distance is checked for a single lap only.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// Starts false to match radioAddSingle being checked in the designer; only the two radio
-		/// handlers change it.
+		/// handlers change it. Validation of the time boxes and the distance check read it, so that
+		/// input belonging to the way that is not selected is ignored.
 		/// </summary>
 		private bool bRepeating;
 		private RadioButton radioAddSingle;
@@ -123,7 +125,8 @@
 		private void txtTimeSingle_TextChanged(object sender, EventArgs e)
 		{
 			// Selecting the radio here runs radioAddSingle_CheckedChanged, which clears the
-			// repeating box.
+			// repeating box. Text set from code has the same effect as typing, so validation must
+			// not fill this box while repeating laps are selected.
 			if ((txtTimeSingle.Text.Length > 0) && !radioAddSingle.Checked)
 			{
 				radioAddSingle.Checked = true;
@@ -132,16 +135,11 @@
 
 		private void txtTimeSingle_Validated(object sender, EventArgs e)
 		{
-			try
-			{
-				// If parsing throws, endTime keeps its earlier value; either way the box is then
-				// overwritten with TimeText.
-				endTime = DravoVanSoftware.Common.Data.Measurement.Time.ParseTimeSpan(txtTimeSingle.Text, true);
-			}
-			catch
-			{ }
-
-			txtTimeSingle.Text = TimeText;
+			// An accepted entry is always overwritten with TimeText, even if it did not parse.
+			if (AcceptEnteredTime(false, txtTimeSingle.Text))
+			{
+				txtTimeSingle.Text = TimeText;
+			}
 		}
 
 		private void radioCreateRepeating_CheckedChanged(object sender, EventArgs e)
@@ -173,25 +171,46 @@
 
 		private void txtTimeRepeating_Validated(object sender, EventArgs e)
 		{
+			// Goes to the same endTime field as the single-lap box, here holding the interval
+			// length.
+			if (AcceptEnteredTime(true, txtTimeRepeating.Text))
+			{
+				txtTimeRepeating.Text = TimeText;
+			}
+		}
+
+		/// <summary>
+		/// Parses the text of a time box into endTime, but only if the box belongs to the selected
+		/// way of adding laps. If parsing throws, endTime keeps its earlier value.
+		/// </summary>
+		/// <param name="forRepeating">True for the repeating box, false for the single-lap box.</param>
+		/// <param name="enteredText">The text currently in that box.</param>
+		/// <returns>False if the box belongs to the way that is not selected. It must then be left
+		/// as it is, because putting text into it would select its radio.</returns>
+		private bool AcceptEnteredTime(bool forRepeating, string enteredText)
+		{
+			if (forRepeating != bRepeating)
+			{
+				return false;
+			}
+
 			try
 			{
-				// Writes the same endTime field as the single-lap box, here holding the interval
-				// length.
-				endTime = DravoVanSoftware.Common.Data.Measurement.Time.ParseTimeSpan(txtTimeRepeating.Text, true);
+				endTime = DravoVanSoftware.Common.Data.Measurement.Time.ParseTimeSpan(enteredText, true);
 			}
 			catch
-			{
-			}
-
-			txtTimeRepeating.Text = TimeText;
+			{ }
+
+			return true;
 		}
 
 		/// <summary>
 		/// Converts the elapsed endTime to a clock time from the first recorded lap's start plus
 		/// NonMovingTimes. The value is rejected with a message if it equals an existing lap end.
-		/// If endTime falls strictly inside a lap's elapsed range, the result is left to
-		/// CheckDistanceIsValid with that lap's distance bounds. With no recorded laps, anything
-		/// passes.
+		/// If a single lap is added and endTime falls strictly inside a lap's elapsed range, the
+		/// result is left to CheckDistanceIsValid with that lap's distance bounds. Repeating laps
+		/// take no distance from the form, so theirs is not checked. With no recorded laps,
+		/// anything passes.
 		/// </summary>
 		protected override bool CheckValidLapValues()
 		{
@@ -210,7 +229,8 @@
 						MessageDialog.Show(Properties.Resources.UI_Views_Activities_AddLap_Error_AlreadyExists, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 						return false;
 					}
-					else if (existingLap.StartElapsed < endTime && existingLap.EndElapsed > endTime
+					else if (!bRepeating
+						&& existingLap.StartElapsed < endTime && existingLap.EndElapsed > endTime
 						&& !CheckDistanceIsValid(existingLap.StartDistanceMeters, existingLap.EndDistanceMeters))
 					{
 						return false;
@@ -262,7 +282,8 @@
 
 		/// <summary>
 		/// In repeating mode every per-lap value field and its label are disabled, while the time
-		/// boxes and radios stay usable.
+		/// boxes and radios stay usable. Disabling does not clear the fields, so a distance typed
+		/// earlier can remain; CheckValidLapValues skips the distance check in this mode.
 		/// </summary>
 		private void RefreshSingleEnabled()
 		{
